The address of a cash desk's PC is one piece of free text, yet the cash list takes that text as the name of a SQL Server instance, so it can hold a host, an instance name and a port together. Code that needs only one of them, for instance to check that the PC can be reached, has to split the string itself. The desk record should offer host, instance name and port separately, and offer none of them when the text does not have that shape. The stored address must still read back exactly as assigned, and bound grids should not gain columns.

CashPCIp is a plain string property today: the setter copies the value into _CashPCIp and the getter hands it back. The comment on the field says it is free text and that nothing checks whether it parses as an address. That is accurate, but it leaves every reader with one opaque string, whatever it contains.

The name suggests a bare IP address, but the value has a wider job. ClientCashList assigns CashPCIp to a variable called SqlServerInstance, so the text is treated as a SQL Server data source. Such a value may be a host alone, a host with a backslash and an instance name, or either of those followed by a comma and a port. Wanting just the host therefore means knowing that grammar, and the class that carries the setting is the natural place to keep that knowledge.

Take the value 192.168.1.5\DESK,1433. Under the present lines the only thing on offer is CashPCIp, which returns that whole string, and passing it to a ping or a host lookup cannot work. With the new members, CashPCIp still returns the same string, while CashServerHost gives 192.168.1.5, CashServerInstance gives DESK and CashServerPort gives 1433. For a plain 192.168.1.5 the host is that address and the other two are null.

The obvious alternative is to validate in the setter and refuse anything that is not an IP address. I rule that out, because it would reject instance names, ports and machine names that are legitimate here, and it would make loading an existing row throw. Assignment has to remain as permissive as it is, so reading the parts is an additional service and never a condition for storing the text.

Another choice is to add separate settable properties for the three parts and build the address from them. That would create two sources of truth and probably pull new columns into the database and new boxes into the form. Read-only members derived from the one stored string avoid this: they cannot disagree with CashPCIp, because every assignment to it works them out again.

I do the reading in the setter rather than in each getter. The three values then always come from the same text and the same match, and the rule about when they are null lives in one private method. The cost is one regular expression match per assignment, which is small for a record describing a cash desk. The pattern is held in a static readonly field, so it is constructed once and not per instance.

The pattern accepts an optional tcp: prefix in any letter case, then a host without spaces, commas or backslashes, then optionally a backslash and an instance name, then optionally a comma and up to five digits. Blanks around the parts are tolerated, since people type this value by hand. The prefix sits in an atomic group, so the text tcp: with nothing after it does not backtrack into being read as a host of that name.

Text that does not fit must not yield half an answer. A named pipe path such as np:\\server\pipe has two backslashes in a row, so the match fails and all three members are null. The port needs a second check, because five digits can exceed the valid range: with 10.0.0.7,99999 the match succeeds, but the method returns before setting anything, and host, instance and port all stay null. Reporting the host there would hide that the text as a whole is unusable. CashPCIp itself returns the odd text untouched in both cases.

Null and empty input need care because the setter accepts both today. Null is replaced by an empty string for the match only, the pattern requires at least one host character, and so both end with the three parts null. That is also the state of a new instance whose address has never been assigned, so a caller sees one meaning for null throughout. Clearing the fields before matching matters too: a desk whose address goes from a good value to an empty one must not keep the old host.

Adding public properties has one side effect I want to prevent. If a list of these records is bound to a grid that generates its own columns, each new property would appear as a column. Marking the three members Browsable(false) keeps them out of that kind of binding. Whether any grid here relies on generated columns still has to be checked, but the attribute costs nothing if none does. Existing members keep their names, types and setters, so present callers still compile.

The comments need to follow. The sentence that nothing checks whether the value parses is no longer the whole story, so the field comment should say that the text is kept as assigned even when it cannot be split. The opening description gains a mention of the three readable parts, and the class summary notes that they hold no setting of their own, so nobody looks for a column behind them. A host such as a single dot or (local) is returned as typed; turning it into a machine name would be a guess the record should not make.

A test should pin down the full form with host, instance and port, a host alone, a host with only a port, and the tcp: prefix. It should also cover the refusals: null, an empty string, a pipe path, and ports 0 and 99999, each leaving all three parts null while CashPCIp returns exactly what was assigned. The last case worth having assigns a good address and then an unreadable one to the same object, which shows that nothing from the first value survives.

@@ -1,12 +1,18 @@
 /*
  * Carries the settings of one cash desk as plain get/set values: identifiers, the PC's address and
  * name, database login details, an active flag and a byte-array stamp. No property validates or
- * transforms what it stores, so empty or null strings pass through unchanged.
+ * transforms what it stores, so empty or null strings pass through unchanged. The server host,
+ * instance name and port written in CashPCIp can also be read one by one.
  */
+using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Telbelor.Model.Data
 {
     /// <summary>
     /// This class is for Entity:ClientCash
+    /// The CashServer members are worked out from CashPCIp and hold no setting of their own.
     /// </summary>
     public class ClientCashDATA
     {
@@ -22,7 +28,7 @@
         private string _CashCode;
         private string _CashName;
         /// <summary>
-        /// Kept as free text; nothing here checks that the value parses as an address.
+        /// Kept as free text, exactly as assigned, even when no server host can be read from it.
         /// </summary>
         private string _CashPCIp;
         private string _CashPcName;
@@ -38,6 +44,15 @@
         /// object's copy too.
         /// </summary>
         private byte[] _myTimeStamp;
+        /// <summary>
+        /// host[\instance][,port] with an optional tcp: in front; blanks around the parts are allowed.
+        /// </summary>
+        private static readonly Regex _CashServerPattern = new Regex(
+            @"^\s*(?>(?:tcp:)?)([^\\,\s]+)\s*(?:\\\s*([^\\,\s]+)\s*)?(?:,\s*([0-9]{1,5})\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private string _CashServerHost;
+        private string _CashServerInstance;
+        private int? _CashServerPort;
         #endregion
         #region properties
 
@@ -62,13 +77,38 @@
         public string CashPCIp
         {
             get { return _CashPCIp; }
-            set { _CashPCIp = value; }
+            set
+            {
+                _CashPCIp = value;
+                ReadCashServer();
+            }
         }
 
         public string CashPcName
         {
             get { return _CashPcName; }
             set { _CashPcName = value; }
+        }
+
+        /// <summary>
+        /// Host part of CashPCIp as typed, or null when the text is not a readable server address.
+        /// </summary>
+        [Browsable(false)]
+        public string CashServerHost
+        {
+            get { return _CashServerHost; }
+        }
+
+        [Browsable(false)]
+        public string CashServerInstance
+        {
+            get { return _CashServerInstance; }
+        }
+
+        [Browsable(false)]
+        public int? CashServerPort
+        {
+            get { return _CashServerPort; }
         }
 
         public string CashDbUserName
@@ -101,5 +141,30 @@
             set { _myTimeStamp = value; }
         }
         #endregion
+        #region methods
+
+        /// <summary>
+        /// Fills the CashServer fields from CashPCIp. Text that does not fit leaves all three null,
+        /// so a caller never gets half an address.
+        /// </summary>
+        private void ReadCashServer()
+        {
+            _CashServerHost = null;
+            _CashServerInstance = null;
+            _CashServerPort = null;
+
+            Match parts = _CashServerPattern.Match(_CashPCIp ?? string.Empty);
+            if (!parts.Success) return;
+
+            if (parts.Groups[3].Success)
+            {
+                int port = int.Parse(parts.Groups[3].Value, CultureInfo.InvariantCulture);
+                if (port < 1 || port > 65535) return;
+                _CashServerPort = port;
+            }
+            if (parts.Groups[2].Success) _CashServerInstance = parts.Groups[2].Value;
+            _CashServerHost = parts.Groups[1].Value;
+        }
+        #endregion
     }
 }
